The rule selection dialog handles the tick on a row by hand in every place that needs it. The CHECK cell is looked up by name, cast or assigned separately when rules are read, preset, loaded, and when everything is selected or deselected. The select-all and select-none handlers are the same loop apart from one value. Changing how a tick is stored therefore means finding every copy. Please tidy this so that reading and writing a tick, and ticking or clearing the whole list, are each expressed once. Nothing should change for users or calling code.

The dialog keeps each rule's tick in a cell keyed by the string CHECK, and that detail is spread across the class. Two members read it with a cast to bool: the SelectedRules getter and AllRulesSelected. Five statements write it: two in the SelectedRules setter, one where a new row is filled while loading, and one in each of the two button handlers. That makes seven places that all have to agree on the key and on the value being a bool.

The compiler cannot help keep them in agreement. The key is a string and the cell value needs a cast on the way out, so a mistyped key or a value of another type in one copy would only show up when that path runs. None of the present copies is wrong, so this is not a bug fix. The point is to have one place that knows how a tick is stored, so the next person who touches it does not have to hunt for the others.

The clearest duplication is in btnSelAll_Click and btnSelNone_Click. Both call BeginInit on the grid, walk every data row, assign CHECK, and call EndInit. The only difference is true against false. The comment explaining why the loop sits between BeginInit and EndInit appears in just one of them, although it applies equally to both. I want one method that takes the wanted state, with the comment on it, and two handlers that each pass their value.

The setter has a smaller version of the same thing. It works out a condition and then uses an if and an else to store true or false, which is simply the condition itself. Passing the condition straight to the write says the same in fewer lines. The comment above it, about an empty collection and about IDs that are found, still describes the behaviour exactly, so it can stay as it is.

So I settle on three small private methods: one reads a row's tick, one writes it, and one writes it for all rows using the second. I considered only introducing a constant for the column key. That would remove the repeated literal, but it would leave the casts, the twin loops and the if/else in place, which is most of the repetition. The key is probably also used where the grid's columns are set up; that setup has to keep the same name, and I leave it alone.

It is tempting to go further and let the setter use the all-rows method when the collection is empty, since that case ticks everything. I decide against it. The setter's loop does not currently bracket its writes with BeginInit and EndInit the way the button handlers do, and routing one case through the bracketed method would change how the grid is driven in that case only. Writing row by row in both cases keeps the sequence of operations as it is today.

Take the example from the setter's own comment: IDs 3 and 7, and rows 3, 5 and 7. For row 5 the present code finds a count of 2, gets null from GetByID, goes to the else branch and stores false. In the new form the same expression is false or false, and that false is stored. Rows 3 and 7 give a non-null item and store true both ways. With an empty collection the first half is true for every row, so every row stores true, and the short-circuit still means GetByID is not called.

The read side is just as direct. With rows 3 and 7 ticked and row 5 clear, the getter adds two entries, and AllRulesSelected returns false when it reaches row 5, as it does now. A cell that held something other than a bool would still fail at the same cast; the cast has only moved into the helper. I do not want the helper to treat a missing value as unticked, because that would be a new result and could hide a row that was never filled properly.

For loading, the new row still gets its CHECK value first, then its name and its Tag, so the order in which a row is filled does not move. The public surface stays put as well: SelectedRules and AllRulesSelected keep their names, types and results, and the new methods are private. The two that work on a single row need nothing from the form, so they can be static.

A test would pin down the behaviour rather than the helpers. The useful cases are presetting a partial set and reading the same IDs back, presetting an empty collection and finding AllRulesSelected true, and unticking one row and finding it false. Pressing select none after select all should leave SelectedRules with a count of zero. Each of these should hold equally before and after the change.

@@ -120,7 +120,7 @@
 				
 				foreach (Xceed.Grid.DataRow row in this.gridItems.DataRows)
 				{
-					if ((bool)row.Cells["CHECK"].Value)
+					if (IsRowChecked(row))
 					{
 						Selected.Add(System.Convert.ToInt32(row.Tag), row.Cells["NAME"].Value.ToString(),"");
 					}
@@ -137,14 +137,8 @@
 					// are ticked: for IDs {3, 7} and rows 3, 5 and 7, rows 3 and 7 are ticked and
 					// row 5 is cleared. The setter only touches rows that already exist, so call
 					// it after FillList.
-					if ((value.Count == 0) || (value.GetByID(System.Convert.ToInt32(row.Tag)) != null))
-					{
-						row.Cells["CHECK"].Value = true;
-					}
-					else
-					{
-						row.Cells["CHECK"].Value = false;
-					}
+					SetRowChecked(row, (value.Count == 0) ||
+						(value.GetByID(System.Convert.ToInt32(row.Tag)) != null));
 				}
 			}
 		}
@@ -158,7 +152,7 @@
 				{
 					// Returns false at the first unticked row. An empty grid counts as all
 					// selected.
-					if (!(bool)row.Cells["CHECK"].Value)
+					if (!IsRowChecked(row))
 					{
 						return false;
 					}
@@ -209,7 +203,7 @@
 					{
 						Xceed.Grid.DataRow dataRow = this.gridItems.DataRows.AddNew();
 
-						dataRow.Cells["CHECK"].Value = false;
+						SetRowChecked(dataRow, false);
 						dataRow.Cells["NAME"].Value = fRuleName.str().Trim();
 						// SelectedRules and its setter read this ID back with Convert.ToInt32.
 						dataRow.Tag = fRuleID.getInt();
@@ -240,28 +234,42 @@
 
 		private void btnSelAll_Click(object sender, System.EventArgs e)
 		{
+			SetAllRowsChecked(true);
+		}
+
+		private void btnSelNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllRowsChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every row in the grid.
+		/// </summary>
+		private void SetAllRowsChecked(bool isChecked)
+		{
 			this.gridItems.BeginInit();
 
 			foreach (Xceed.Grid.DataRow row in this.gridItems.DataRows)
 			{
-				// Every row is ticked inside BeginInit/EndInit, so the grid updates once for the
+				// Every row is set inside BeginInit/EndInit, so the grid updates once for the
 				// whole change.
-				row.Cells["CHECK"].Value = true;
+				SetRowChecked(row, isChecked);
 			}
 
 			this.gridItems.EndInit();
 		}
 
-		private void btnSelNone_Click(object sender, System.EventArgs e)
-		{
-			this.gridItems.BeginInit();
-
-			foreach (Xceed.Grid.DataRow row in this.gridItems.DataRows)
-			{
-				row.Cells["CHECK"].Value = false;
-			}
-
-			this.gridItems.EndInit();
+		/// <summary>
+		/// Reads the tick of a row. The CHECK cell must already hold a bool.
+		/// </summary>
+		private static bool IsRowChecked(Xceed.Grid.DataRow row)
+		{
+			return (bool)row.Cells["CHECK"].Value;
+		}
+
+		private static void SetRowChecked(Xceed.Grid.DataRow row, bool isChecked)
+		{
+			row.Cells["CHECK"].Value = isChecked;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
